An item can say that its value has changed since it was last clean, but not what the value was before, and it offers no way back. A caller that wants to drop a pending change has to keep its own copy of every value. Let an item report the value it held when it was last clean, tell whether the current value differs from it, and return to it on request, notifying value listeners. Discarding value writes must not hide a dirty mark set explicitly from outside. The debug data should show the new information. Existing reads, writes and notifications stay unchanged.

The item holds FValue, FHasValue and FIsDirty, and its header says that it tracks whether it changed since the last state was applied. That tracking is one bit. Once a new value goes through SetData, the old one is overwritten and no field remembers it. The dirty flag can therefore say that there is something to discard, while nothing can say what to go back to.

Take a double item that holds 5 and has just been given a clean state. Writing 7 leaves FValue at 7 and FIsDirty at true, and the 5 is gone. If the caller applies a clean state to get rid of the flag, the item claims to be clean with 7 in it, which is worse than being dirty. Unless the caller has kept the 5 itself, the change cannot be undone.

What I want is a second value and has-value pair, the one held when the item was last clean. With it, the same example gives a CleanValue of 5 and an IsValueChanged of true after the write. RevertValue puts 5 back, passes 5 to OnValueChanged and leaves IsDirty false. A later write of 7 then marks the item dirty in the ordinary way.

The main choice is when to record that pair. Recording it in SetData at the moment a clean item becomes dirty looks natural, but OnSetDirty is raised before the flag is set, as SetDirty shows for its own case. A listener that writes to the item from inside that event would still find it clean, and the pair would be recorded again from a half-finished change. Recording it in SetState, next to the assignment of FIsDirty from the incoming state, avoids this. A clean state is exactly the point at which the current value becomes the accepted one, and the pair and the flag move together. The Load methods also overwrite the flag according to the header, probably by applying a state, so they should be covered by the same place.

A dirty state must not move the pair. If an item holds 5 when clean, is written to 7 and then receives a dirty state, the accepted value is still 5. So the copy is made only when pState.IsDirty is false. A new item needs no special start: the untouched fields mean no value, and that is what a new item holds.

The less obvious case is SetDirty. It marks the item without touching the value, so somebody outside knows of a change that comparing values does not reveal. One item type is built on IEDLMSBuffer, and a buffer is probably something whose content can change while the reference stays the same. Since I keep the reference and not a copy, a revert cannot undo such a change. Clearing the flag there would silently lose the information that something is still pending.

For that reason I keep a separate FIsMarkedDirty, set by SetDirty and copied from any state that is applied. RevertValue sets FIsDirty to that flag instead of plain false. If the item goes from 5 to 7 and SetDirty is also called, reverting brings back 5 and the item stays dirty. This errs on the side of caution, because an item that is dirty without need costs less than a change that nobody hears of. The alternative, cloning values, does not work for an open type parameter that promises no way to copy itself.

I considered building the revert from SetData followed by a clean state. Two things speak against it. The filtered item overrides SetState and also owns a selective access object, so it probably hands the state on; a clean state would then wipe the dirty mark of a part whose changes were never undone. The other point is order: the flag would be cleared after the listeners had run, so a value written by a listener during the notification would end up looking clean. Writing the fields directly, settling the flag and only then raising OnValueChanged avoids both. It does make the header's claim that every value write goes through SetData untrue, so that sentence has to name the exception.

IsValueChanged is deliberately not the same as IsDirty. Going from 5 to 7 and back to 5 leaves the item dirty although its value matches the clean one. IsValueChanged is false there, and RevertValue raises no value event, yet it still clears the flag. That is why RevertValue must not return early when the values match. On an item that is already clean it changes nothing and notifies nobody.

Items without a value need the pair and not just the value. If a new double item with a fallback of 1 is set to 7 and reverted, HasValue is false again and Value should read as the fallback, 1. CleanValue falls back to FDefaultValue in the same manner, and HasCleanValue tells a real value from the fallback. The listener receives the raw stored value, which here is 0, the default of the type.

The existing members keep their results, since the recorded pair is read only by the new ones and by the debug data, which gains three entries. PaddingChar, IsOptional and Priority are not part of what a revert restores. The new members live on the class and not on IEPMUItem, so code that holds only the interface does not reach them yet; extending the interface is a separate decision that touches other implementers. Whether an owner that reacts to OnSetDirty wants to learn that an item became clean again also still has to be checked, although a clean state raises the same question already.

Tests should pin down the return from 7 to 5 with exactly one value event, the silent case of 5 to 7 to 5, the return to no value on a new item, and the surviving dirty mark after SetDirty. Two more matter: a dirty state must leave CleanValue alone, and a listener that writes during the revert must leave the item dirty.

@@ -1,10 +1,11 @@
 /*
  * Holds one typed value with a fallback default, tracks whether it changed since the last state
- * was applied, and notifies listeners. Every value write goes through SetData, which ignores
- * writes that match the current value and has-value pair. SetData raises OnSetDirty only on the
- * clean-to-dirty transition, then OnValueChanged. SetState and the Load methods overwrite the
- * dirty flag from outside, while LoadFromObject converts untyped input before taking the same
- * path.
+ * was applied, and notifies listeners. Every value write except RevertValue goes through
+ * SetData, which ignores writes that match the current value and has-value pair. SetData raises
+ * OnSetDirty only on the clean-to-dirty transition, then OnValueChanged. SetState and the Load
+ * methods overwrite the dirty flag from outside, while LoadFromObject converts untyped input
+ * before taking the same path. The value held when a clean state was last applied is kept, so
+ * that RevertValue can bring it back.
  */
 using System;
 
@@ -28,6 +29,20 @@
         readonly bool FIsCondition;
 
         bool FIsDirty;
+
+        /// <summary>
+        /// Value and has-value pair held when a clean state was last applied. A new item holds no
+        /// value, which is also how these fields start.
+        /// </summary>
+        ETDataType FCleanValue;
+
+        bool FCleanHasValue;
+
+        /// <summary>
+        /// True while the dirty flag comes from SetDirty or from a dirty state, and so may stand
+        /// for a change that comparing values does not show.
+        /// </summary>
+        bool FIsMarkedDirty;
 
         /// <summary>
         /// These defaults hold until set, and changing PaddingChar, IsOptional or Priority never
@@ -85,6 +100,9 @@
             AddDebugData(pNode, "Default Value", this.FDefaultValue);
             AddDebugData(pNode, "Is Condition", this.FIsCondition);
             AddDebugData(pNode, "Is Dirty", this.FIsDirty);
+            AddDebugData(pNode, "Clean Value", this.FCleanValue);
+            AddDebugData(pNode, "Has Clean Value", this.FCleanHasValue);
+            AddDebugData(pNode, "Is Marked Dirty", this.FIsMarkedDirty);
             AddDebugData(pNode, "Indices", this.FIndices);
             AddDebugData(pNode, "Padding Char", this.FPaddingChar);
             AddDebugData(pNode, "Is Optional", this.FIsOptional);
@@ -136,6 +154,28 @@
                     this.OnSetDirty(this, new EventArgs());
 
             this.FIsDirty = true;
+            this.FIsMarkedDirty = true;
+        }
+
+        /// <summary>
+        /// Brings back the value held when a clean state was last applied and raises
+        /// OnValueChanged if the current value differs from it. The item is clean afterwards,
+        /// unless SetDirty or a dirty state has marked it since then.
+        /// </summary>
+        public void RevertValue() {
+            bool lIsValueChanged = this.IsValueChanged;
+
+            this.FValue = this.FCleanValue;
+            this.FHasValue = this.FCleanHasValue;
+
+            // The flag is settled before listeners run, so a value written by a listener marks the
+            // item dirty again. SetState is avoided because a derived item may pass a clean state
+            // on to parts whose changes are not undone here.
+            this.FIsDirty = this.FIsMarkedDirty;
+
+            if (lIsValueChanged)
+                if (this.OnValueChanged != null)
+                    this.OnValueChanged(this, this.FValue);
         }
 
         public bool IsCondition {
@@ -170,6 +210,26 @@
             }
         }
 
+        /// <summary>
+        /// The value RevertValue returns to. Like Value, it reads as the fallback default while no
+        /// value was held.
+        /// </summary>
+        public ETDataType CleanValue {
+            get { return this.FCleanHasValue ? this.FCleanValue : this.FDefaultValue; }
+        }
+
+        public bool HasCleanValue {
+            get { return this.FCleanHasValue; }
+        }
+
+        /// <summary>
+        /// Compares the current value with the clean one. A dirty item whose value was written
+        /// back to the clean one is therefore not changed.
+        /// </summary>
+        public bool IsValueChanged {
+            get { return !ValueEquals(this.FCleanValue, this.FCleanHasValue); }
+        }
+
         public bool HasValue {
             get { return this.FHasValue; }
         }
@@ -199,6 +259,13 @@
                     this.OnSetDirty(this, new EventArgs());
 
             this.FIsDirty = pState.IsDirty;
+            this.FIsMarkedDirty = pState.IsDirty;
+
+            // Only a clean state accepts the current value as the one to return to.
+            if (!pState.IsDirty) {
+                this.FCleanValue = this.FValue;
+                this.FCleanHasValue = this.FHasValue;
+            }
         }
     }
 }
